The test base can create a fresh database and fill it through Database.insert, but gives tests no way to read it back. A test that presses a form's insert, update or delete button can only check the message box text. It cannot check which rows the form actually wrote, changed or removed. Tests should be able to query the per-test database directly and compare row values, single columns or row counts. These reads must not leave the database file locked, so the temp folder can still be deleted afterwards.

Today the base class does three things with the database. The constructor creates mydict.db in the per-test folder and runs the whole schema.sql as one command. It then points the static Database.path at the new file. Store pushes a list of Info objects through Database.insert. Nothing lets a test look at the contents afterwards.

Several tests end by clicking a button such as bt_commit, bt_insert, bt_update or bt_save3. They then assert only on the text gathered by Messages, for example "成功插入2条数据\r\n\r\n" or "导入2条数据". That checks what the form claims, not what it did. A form that prints the right count but writes the wrong columns, or writes twice, would still pass. The missing piece is a read path into the same database file the program uses.

So I want a small set of protected static read helpers next to Store. They sit next to Store, which is also static, so they work from any test method without an instance. The general one takes SQL text and optional arguments and returns each row as a string array in column order. Convenience helpers cover the common asserts: the rows of a table, one column of a table, and the row count of a table. These fit the way tests already compare against plain arrays, as in Assert.Equal(new[] { ... }, ...). For that reason the readers return strings rather than raw objects or DataTables.

Values are turned into strings with Convert.ToString and CultureInfo.InvariantCulture. A stored integer 5 therefore reads back as "5" on any machine locale, and a real number never picks up a comma. SQL NULL becomes a C# null rather than an empty string. A test can then tell an empty meaning apart from a missing one. That needs a using for System.Globalization at the top of the file.

Arguments are bound as SQLite parameters named @p0, @p1 and so on, in the order they are passed. Arabic text with diacritics and quote characters, such as كِتَابٌ جَدِيدٌ, then never has to be spliced into the SQL string. Table and column names cannot be parameters in SQLite. So the table and column helpers concatenate them, the same way Store already takes a plain table name. They are only ever passed as literals from test code.

For rows and columns I add ORDER BY rowid, so results come back in insertion order and asserts on arrays are stable. This assumes the tables in schema.sql are ordinary rowid tables. That is probably the case for tables filled by a simple insert, but it still has to be checked if a WITHOUT ROWID table ever appears. Tests that need another order can use the general query with their own ORDER BY.

Opening the file gets one small private helper that builds the connection string the constructor uses today, "Data Source=" + file + ";Version=3", opens it and returns it. The constructor then calls it with its local db path. The readers call it with Database.path, which the constructor sets to that same file. The readers therefore see exactly what the program's Database class writes. I pass the path in rather than having the helper read Database.path itself. That keeps the constructor's order as it is, with the schema built before Database.path and Config.path are assigned, so nothing about when those statics change moves.

The reason the reads must be careful is the last step of Dispose. It deletes the folder and, on an IOException, silently leaves it behind in the temp path. With System.Data.SQLite, a command or data reader that is never disposed can keep the database file open after its connection is closed. The constructor already does this: it runs new SQLiteCommand(...).ExecuteNonQuery() without disposing the command. Each new reader wraps the connection, the command and the data reader in using blocks. While I am reworking the constructor to use the shared helper, its schema command gets a using as well, so it holds nothing on the file once the connection closes.

I considered returning a DataTable via SQLiteDataAdapter instead. It would pull in System.Data types and make assertions wordier, since every cell is an object that needs casting. The string arrays keep the tests short. I also considered reading through the program's own Database class. But the point is to check that class's writes independently, and its read methods probably shape results into Info objects that might hide a wrong column.

As an example, take a test that calls Store("mydictdog", new Info("قلم", "笔", "名词")). Under the present code the only way to confirm the row exists is to open a form that lists it. Under the new code Count("mydictdog") returns 1. Column("mydictdog", <the word column's name>) returns a one-element list holding "قلم". Rows("mydictdog") returns one array with every column of that row as text, including the id as a decimal string. In another case, a test clicks bt_delete on the main form after storing three words and then calls Count("mydictdog"). Today that count cannot be taken at all. Afterwards it gives whatever the form left, so a test can pin down 2 rather than trusting a message.

For the edge cases, an empty table gives an empty list from Rows and Column and 0 from Count, never an exception. Count reads the single COUNT(*) value and parses it back to an int, which is always well formed. Reading while a form still holds its own connection open is fine, because SQLite allows a reader alongside other connections. Changes the program has not yet committed are simply invisible, which is what a test should see. A wrong table name surfaces as the SQLiteException from SQLite itself, so a typo in a test fails loudly rather than returning an empty list.

Nothing existing changes for callers. Store, Get, Open, Click and Messages keep their signatures and behaviour. The constructor still creates the same file from the same schema, and it still sets Database.path and Config.path in the same order. The file header comment gains a sentence saying the helpers can now read the database back, so the description stays true.

Tests that should pin this down are straightforward. After Store with three Infos, Count must be 3 and Rows must list them in the stored order. A NULL column must read back as null. A parameterised Query with an Arabic argument must find exactly the matching row. A test that runs several reads and then disposes should leave no folder behind under the temp path, which shows the readers release the file.

@@ -4,11 +4,14 @@
  * shared, which is why the assembly attribute turns off parallel test runs. The helpers reach
  * private form fields and handlers through reflection: Open shows a FormStart and clicks one of
  * its buttons, Click raises OnClick, and Messages runs an action while a timer closes any message
- * boxes it raises. Dispose disposes every open form and then deletes the folder.
+ * boxes it raises. Query, Rows, Column and Count read the database back, so a test can check what
+ * a form wrote; they dispose every connection, command and reader so the file is not left locked.
+ * Dispose disposes every open form and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,13 +41,12 @@
             Dir = Path.Combine(Path.GetTempPath(), "lorvario-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             string db = Path.Combine(Dir, "mydict.db");
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db + ";Version=3"))
-            {
-                conn.Open();
-                // The whole schema file runs as one command, and SQLite executes each statement in
-                // it.
-                new SQLiteCommand(File.ReadAllText(Out("database/schema.sql")), conn).ExecuteNonQuery();
-            }
+            using (SQLiteConnection conn = Connect(db))
+            // The whole schema file runs as one command, and SQLite executes each statement in it.
+            // The command is disposed too, so it holds no statement on the file once the
+            // connection closes.
+            using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Out("database/schema.sql")), conn))
+                cmd.ExecuteNonQuery();
             File.Copy(Out("config"), Path.Combine(Dir, "config"));
             // Set on every construction, so no test sees another test's database or config.
             Database.path = db;
@@ -57,6 +59,16 @@
         protected static string Out(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// 打开一个数据库文件的连接，调用方负责关闭
+        /// </summary>
+        static SQLiteConnection Connect(string file)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + ";Version=3");
+            conn.Open();
+            return conn;
         }
 
         public void Dispose()
@@ -83,6 +95,60 @@
         protected static void Store(string table, params Info[] infos)
         {
             Database.insert(new List<Info>(infos), table);
+        }
+
+        /// <summary>
+        /// 在本测试的数据库（Database.path）上执行 sql，参数依次绑定为 @p0、@p1……
+        /// 每行按列顺序转成字符串，NULL 为 null
+        /// </summary>
+        protected static List<string[]> Query(string sql, params object[] args)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SQLiteConnection conn = Connect(Database.path))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        // Invariant culture keeps numbers the same text on every machine locale.
+                        for (int c = 0; c < row.Length; c++)
+                            row[c] = reader.IsDBNull(c) ? null : Convert.ToString(reader.GetValue(c), CultureInfo.InvariantCulture);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 一张表的所有行，按插入顺序
+        /// </summary>
+        protected static List<string[]> Rows(string table)
+        {
+            return Query("SELECT * FROM " + table + " ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// 一张表某一列的所有值，按插入顺序
+        /// </summary>
+        protected static List<string> Column(string table, string column)
+        {
+            List<string> values = new List<string>();
+            foreach (string[] row in Query("SELECT " + column + " FROM " + table + " ORDER BY rowid"))
+                values.Add(row[0]);
+            return values;
+        }
+
+        /// <summary>
+        /// 一张表的行数
+        /// </summary>
+        protected static int Count(string table)
+        {
+            return int.Parse(Query("SELECT COUNT(*) FROM " + table)[0][0], CultureInfo.InvariantCulture);
         }
 
         protected static T Get<T>(object form, string name)
